The buttons of a system dialog carry only a kind, Ok or No, and no wording. A caller asking the player to accept a friend or retry something cannot put that word on the button, and an error offers the same bare Ok as a question does.

Callers should be able to give each button its own caption, and every button that is shown should have one. Without a caption, or with a blank one, it reads "OK" or "No" according to its kind. Spaces around a caption are dropped. The error dialog's button reads "Close". Existing calls must keep working unchanged.

A dialog button today is described by a type, a click action, a sound and a colour. None of those is text. The type says Ok or No, which is a category, and the colour says Green or Red, which is a hint. Title and message are free strings that the caller chooses, so the two largest pieces of text in the dialog are under the caller's control while the buttons, which the player actually has to decide between, are not.

That matters most for questions. The friend logic opens a confirmation dialog with its own localized title and message and buttons of type Ok. The most helpful wording there is a verb such as Accept, and there is nowhere to put it. The only way to approximate it now is to spell out in the message what each button does, which makes the player read more in order to tap less confidently.

The cause is in the data, not in any logic. DialogButton has no member for a caption, OpenDialog has no parameter for one, and CreateButton therefore has nothing to copy. So the caption has to travel the whole way: in through OpenDialog, on to CreateButton, and out on the button itself, next to the type, where whatever draws the dialog can read it.

Extending DialogButtonType with members such as Accept or Retry would also give more words, but I decide against it. Every new word would need a new member, the words could not be localized by the caller, and any code that compares the type would have to learn the additions. The type is useful as a small, stable category, and the title scene tests already compare it with Ok. A caption is text and belongs in a string.

The position of the new parameters needs care. OpenDialog takes a long run of positional arguments, and the friend logic passes a lambda for onClose right after the right button's colour. Placing each caption beside its button's other settings would read more nicely, but it would shift everything after it and break such calls. I therefore put leftLabel and rightLabel after onClose, both optional and null by default. A caller who wants only a caption can pass it by name and skip the rest.

Next is what a button says when nobody gives a caption. Leaving the label null would push the choice onto every reader, and each could choose differently. I prefer that a created button always has a usable label, so ResolveLabel falls back to "OK" for the Ok type and "No" for the No type. A blank caption gets the same fallback, because an empty button is never what a caller means and a missing translation could easily produce one. Surrounding spaces are trimmed for the same reason: they would only push the text off centre.

Take a call that passes Ok on the left and No on the right with no captions. At present the two buttons hold the types Ok and No and no text of any kind. Afterwards they hold the same types, actions, sounds and colours, and their labels are "OK" and "No". If the same call also passes leftLabel as " Accept ", the left label becomes "Accept" and the right one stays "No". Passing a caption of three spaces for the right button gives "No" as well.

The error dialog deserves its own word. HandleError opens with the error's name as title, the error's message as text and a single Ok button, as if the player were agreeing to something. There is nothing to agree to, only a message to dismiss. For an error named "Timeout" the button is of type Ok today and says no more than that; afterwards it is still of type Ok, with the label "Close". Keeping the type means that code checking for an Ok button on an error sees what it sees now, and the error sound before it is untouched.

A button of type None needs no caption. The check for None comes first in CreateButton, ahead of the label assignment, so a caption passed for a button that is not shown has no effect. I see no reason to complain about it, since a caller may build its arguments generally and switch one button off.

The standard captions are plain English, while at least the friend dialogs take their texts from the localization. I keep the fallback words as constants in this class instead of inventing localization keys, because a key that the string tables lack could put something worse than "OK" on the screen. Callers that localize can pass their own translated caption. One limit remains: two buttons of type Ok without captions both read "OK", so a dialog like that should name at least one of them.

The part that draws the buttons probably picks its wording or sprite from the type. It still has to be checked, because captions reach the player only once it shows the label. Until then an unchanged drawer keeps working, as type, sound and colour are set just as before and the label is purely additional.

Tests should pin down the defaults for both types, a custom caption on each side, a caption with spaces around it, and a blank one falling back. One case should open a dialog with onClose passed positionally and confirm that it still runs, since that guards the parameter order. Another should call HandleError and check both that the label is "Close" and that the type is still Ok, so nobody later swaps one for the other.

@@ -9,6 +9,21 @@
 /// </summary>
 public class SystemMessageManager : Beltelio.Singleton<SystemMessageManager>
 {
+	/// <summary>
+	/// The caption of an Ok button when the caller gives none.
+	/// </summary>
+	private const string DefaultOkLabel = "OK";
+
+	/// <summary>
+	/// The caption of a No button when the caller gives none.
+	/// </summary>
+	private const string DefaultNoLabel = "No";
+
+	/// <summary>
+	/// The caption of the button that dismisses an error.
+	/// </summary>
+	private const string ErrorLabel = "Close";
+
 	public enum DialogButtonType
 	{
 		None,
@@ -25,6 +40,12 @@
 	public class DialogButton
 	{
 		public DialogButtonType type;
+
+		/// <summary>
+		/// The text to show on the button; never blank on a button of an open dialog.
+		/// </summary>
+		public string label;
+
 		public Action onClick;
 		public SeId seId;
 		public DialogButtonColorType colorType;
@@ -51,24 +72,49 @@
 
 	/// <summary>
 	/// Opens a dialog. A button of type None is not shown; onClose runs after either button.
+	/// leftLabel and rightLabel are the captions of the buttons, already in the player's language.
+	/// A button without a caption, or with a blank one, shows the standard caption of its type.
+	/// The captions come last so that calls which pass onClose by position keep their meaning.
 	/// </summary>
 	public void OpenDialog(string title, string message,
 		DialogButtonType leftButtonType, Action onClickLeft = null, SeId leftSeId = SeId.Common_001, DialogButtonColorType leftColorType = DialogButtonColorType.Green,
 		DialogButtonType rightButtonType = DialogButtonType.None, Action onClickRight = null, SeId rightSeId = SeId.Common_001, DialogButtonColorType rightColorType = DialogButtonColorType.Red,
-		Action onClose = null)
+		Action onClose = null,
+		string leftLabel = null, string rightLabel = null)
 	{
 		var dialog = new SystemDialog();
 		dialog.title = title;
 		dialog.message = message;
-		dialog.leftButton = CreateButton(leftButtonType, onClickLeft, leftSeId, leftColorType);
-		dialog.rightButton = CreateButton(rightButtonType, onClickRight, rightSeId, rightColorType);
+		dialog.leftButton = CreateButton(leftButtonType, leftLabel, onClickLeft, leftSeId, leftColorType);
+		dialog.rightButton = CreateButton(rightButtonType, rightLabel, onClickRight, rightSeId, rightColorType);
 		dialog.onClose = onClose;
 		_dialogs.Add(dialog);
 
 		Debug.Log("dialog: " + title + ": " + message);
 	}
 
-	private DialogButton CreateButton(DialogButtonType type, Action onClick, SeId seId, DialogButtonColorType colorType)
+	/// <summary>
+	/// The text a button shows: the caller's caption without the spaces around it, or the standard
+	/// caption of the button's type when the caller's is missing or blank.
+	/// </summary>
+	private string ResolveLabel(DialogButtonType type, string label)
+	{
+		var text = label != null ? label.Trim() : string.Empty;
+		if (text.Length > 0)
+		{
+			return text;
+		}
+
+		switch (type)
+		{
+			case DialogButtonType.No:
+				return DefaultNoLabel;
+			default:
+				return DefaultOkLabel;
+		}
+	}
+
+	private DialogButton CreateButton(DialogButtonType type, string label, Action onClick, SeId seId, DialogButtonColorType colorType)
 	{
 		if (type == DialogButtonType.None)
 		{
@@ -77,6 +123,7 @@
 
 		var button = new DialogButton();
 		button.type = type;
+		button.label = ResolveLabel(type, label);
 		button.onClick = onClick;
 		button.seId = seId;
 		button.colorType = colorType;
@@ -106,11 +153,12 @@
 	}
 
 	/// <summary>
-	/// Shows a failed request's error with the error sound.
+	/// Shows a failed request's error with the error sound. Its one button is of type Ok, but its
+	/// caption says that it closes the message, as there is nothing to agree to.
 	/// </summary>
 	public void HandleError(Metadata metadata)
 	{
 		SoundManager.Instance.PlaySE(SeId.Common_010);
-		OpenDialog(metadata.error.name, metadata.error.message, DialogButtonType.Ok);
+		OpenDialog(metadata.error.name, metadata.error.message, DialogButtonType.Ok, leftLabel: ErrorLabel);
 	}
 }
